A canary result keeps an attempted/verified flag pair for each phase, and a recovery observation keeps a call count per step. Neither can say which phase a run reached, or which phase ran and failed to verify. Anyone asking has to compare the flags or counts by hand and get the phase order right, and a successful safety restore at the end easily masks an earlier failure. Let both records answer how far the run went, and let the result name the earliest phase that ran unverified. Construction, equality and printed text must stay the same.

The file header says what the two records are for: the result holds an attempted/verified flag pair for each phase, and the observation pairs a recovery result with per-step call counts. Those are raw facts. The flag pairs are deliberate, since a step that ran but failed verification shows as true then false. What is missing is any reading across the phases. The questions a person has after a canary run are where it went wrong and how far it got, and today the answer has to be assembled from separate booleans or integers.

Assembling it is easy to get wrong because there are two different questions. Take a result where the precondition is attempted and verified, the smart apply is attempted but not verified, the product restore is not attempted, and the natural safety restore is attempted and verified. The furthest phase is the safety restore, and it looks healthy. The phase that matters for diagnosis is the smart apply. Under the present lines both facts are there, but only as flags. With the change, FirstUnverifiedPhase gives SmartApply and LastAttemptedPhase gives NaturalSafetyRestore, so neither reading hides the other.

To name a phase I need a type for it, so I add a small enum with the four phases that carry a flag pair: Precondition, SmartApply, ProductRestore and NaturalSafetyRestore. A string would invite spelling differences between the two records, and an index would mean nothing to the reader. I call it NvidiaSmartMutationCanaryRunPhase so that it is less likely to clash with a type elsewhere in the namespace; a build still has to confirm that the name is free.

I derive the answers rather than store them. An extra positional parameter would break the code that constructs the result directly, and it could disagree with the flags beside it. Callers also start from Empty and adjust the copy with a with expression, so a stored value would go stale there unless every such place remembered to set it. A property computed on each read follows whatever flags the copy ends up with.

The new properties are internal, and that matters beyond matching the types. A record's generated text prints public properties, including computed ones, so public members would lengthen the output of ToString on both records. Internal ones are left out. Equality is generated from the instance fields, and a computed property has none, so two results or observations compare exactly as before. The comment on the observation says equality compares every member, which stops being strictly true once a derived member exists, so I narrow it to every positional member.

The order of the arms carries the meaning. FirstUnverifiedPhase checks from the precondition forward and requires attempted true with verified false, so a phase that never ran is not reported as a failure. LastAttemptedPhase checks from the natural safety restore backward and looks only at the attempted flag. Both give null when nothing matches, which is what a result from Empty produces, since every flag there is false. Null from FirstUnverifiedPhase therefore does not mean the cycle succeeded: it also covers a run that did nothing, and CompleteCycle remains the member to ask about success.

One odd combination is possible, because nothing in the record forbids verified true with attempted false. I do not treat it as an unverified phase, and it does not count as attempted either. Rejecting it in the constructor would be a new failure for callers, and this change is only about reading the result.

The observation gets LastCalledPhase, worked out from counts instead of flags. With a precondition import count of 1, a smart apply count of 1 and both restore counts at 0, it gives SmartApply; with all four at 0 it gives null. I leave receipt creation and evidence cleanup out, because they are bookkeeping steps with no flag pair in the result, and including them would need phases that the result could never report. The observation has no verification data of its own in those counts, so I do not offer a first unverified phase there.

Tests should pin the masking example above, a result from Empty giving null for both readings, and a with copy whose readings change along with its flags. One case per phase for each property would catch a swapped arm. For the observation, a nonzero cleanup count with zero phase counts should still give null. A check that the text of a result contains none of the new property names would guard the choice of internal.

@@ -2,11 +2,23 @@
  * Defines immutable records for the outcome of a smart-mutation canary run. The result record
  * holds the chosen plan, device class, snapshot hashes and an attempted/verified flag pair for
  * each phase. The observation record pairs a recovery result with per-step call counts, the final
- * profile state and a transition trace.
+ * profile state and a transition trace. Both records can name the furthest phase a run reached, and
+ * the result record can name the first phase that ran without verifying.
  */
 namespace Molds.Platform.Windows.Gpu;
 
 using Molds.Core.Gpu;
+
+/// <summary>
+/// The phases that carry an Attempted and Verified flag pair, in the order the result lists them.
+/// </summary>
+internal enum NvidiaSmartMutationCanaryRunPhase
+{
+    Precondition,
+    SmartApply,
+    ProductRestore,
+    NaturalSafetyRestore,
+}
 
 /// <summary>
 /// Each phase has separate Attempted and Verified flags, so a step that ran but failed verification
@@ -32,6 +44,31 @@
     bool RecoveryRequired,
     bool CompleteCycle)
 {
+    /// <summary>
+    /// The earliest phase that ran without verifying, even if a later restore verified. Null means
+    /// no such phase, which includes a run that attempted nothing.
+    /// </summary>
+    internal NvidiaSmartMutationCanaryRunPhase? FirstUnverifiedPhase => this switch
+    {
+        { PreconditionAttempted: true, PreconditionVerified: false } => NvidiaSmartMutationCanaryRunPhase.Precondition,
+        { SmartApplyAttempted: true, SmartApplyVerified: false } => NvidiaSmartMutationCanaryRunPhase.SmartApply,
+        { ProductRestoreAttempted: true, ProductRestoreVerified: false } => NvidiaSmartMutationCanaryRunPhase.ProductRestore,
+        { NaturalSafetyRestoreAttempted: true, NaturalSafetyRestoreVerified: false } => NvidiaSmartMutationCanaryRunPhase.NaturalSafetyRestore,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The furthest phase that was attempted, verified or not, or null when none was.
+    /// </summary>
+    internal NvidiaSmartMutationCanaryRunPhase? LastAttemptedPhase => this switch
+    {
+        { NaturalSafetyRestoreAttempted: true } => NvidiaSmartMutationCanaryRunPhase.NaturalSafetyRestore,
+        { ProductRestoreAttempted: true } => NvidiaSmartMutationCanaryRunPhase.ProductRestore,
+        { SmartApplyAttempted: true } => NvidiaSmartMutationCanaryRunPhase.SmartApply,
+        { PreconditionAttempted: true } => NvidiaSmartMutationCanaryRunPhase.Precondition,
+        _ => null,
+    };
+
     /// <summary>
     /// Only the status is set: every flag is false, plan and hashes are null and device class is
     /// Unknown, so no phase appears attempted.
@@ -59,7 +96,7 @@
 }
 
 /// <summary>
-/// Record equality compares every member, including the counts and trace text.
+/// Record equality compares every positional member, including the counts and trace text.
 /// </summary>
 internal sealed record NvidiaSmartMutationCanaryRecoveryTestObservation(
     NvidiaSmartMutationCanaryRecoveryResult Result,
@@ -71,4 +108,17 @@
     int EvidenceCleanupCount,
     NvidiaProfileStateSnapshot FinalState,
     string TransitionTrace,
-    bool NpiExecuted);
+    bool NpiExecuted)
+{
+    /// <summary>
+    /// The furthest phase with a counted call, or null. Receipt creation and cleanup are not phases.
+    /// </summary>
+    internal NvidiaSmartMutationCanaryRunPhase? LastCalledPhase => this switch
+    {
+        { NaturalSafetyRestoreCount: > 0 } => NvidiaSmartMutationCanaryRunPhase.NaturalSafetyRestore,
+        { ProductRestoreCount: > 0 } => NvidiaSmartMutationCanaryRunPhase.ProductRestore,
+        { SmartApplyCount: > 0 } => NvidiaSmartMutationCanaryRunPhase.SmartApply,
+        { PreconditionImportCount: > 0 } => NvidiaSmartMutationCanaryRunPhase.Precondition,
+        _ => null,
+    };
+}
